The device info object only partly tells the UI about its state. A view bound to LastSeen, DeviceType, ModelNumber or AttemptingConnection reads the value once and never refreshes, so a connection dialog cannot show that a connection attempt is under way or that a device was just seen again. These four should be bindable in the same way as the name, color, model text and serial, and should announce their changes. Starting values must stay as they are, and ModelStr must still follow every DeviceType assignment, as well as changes arriving through a binding. BLEDevice and Purge can remain plain.

The class derives from BindableObject, but only half of it behaves that way. DisplayColor, DisplayName, ModelStr and UnitSerial have a registered BindableProperty behind them, while LastSeen, ModelNumber and AttemptingConnection are auto-properties and DeviceType sits on the private field _DeviceType. The comment on LastSeen even says that changing it raises no binding notification. A view bound to any of those four gets the value at the moment the binding is applied and nothing afterwards.

That matters most for AttemptingConnection. The controller sets it to true on a device and opens the BLE MIDI device in the same stretch of work, which is exactly when a user wants to see that something is happening. LastSeen is stamped with DateTime.Now when an advertisement is handled, and DeviceType is set from a byte in the same handler. These are live values describing a device in a list, so they belong with the observable half of the class.

Take a label or spinner bound to AttemptingConnection on a new instance. Today the binding reads false; the controller assigns true, the property holds true, and the spinner still shows the false state because nothing raises PropertyChanged. With the value stored through SetValue, the same assignment raises PropertyChanged for "AttemptingConnection", the binding rereads it and gets true. ModelNumber behaves alike: it starts at -1, and assigning 888 today leaves a bound label at -1, whereas afterwards the label moves to 888.

There are two ways to get there. I could keep the fields and call OnPropertyChanged from each setter, which is enough for a binding source. But the class already has a convention of a static BindableProperty plus a thin wrapper using GetValue and SetValue, and with it comes change suppression for equal values and the possibility of being a binding target. Having two notification styles in one small class would be harder to follow, so I go with the existing convention, including the two-way default mode.

DeviceType is the only member that needs thought, because its setter does more than store. Today it writes _DeviceType and then calls SetModelString with the value, on each assignment and regardless of whether the value differs. If I moved that call solely into a propertyChanged callback, it would run only when the stored value actually changes. That is a quieter contract than the present one, and the difference shows in two situations.

The first is the default value. A fresh instance reports default(ModelID), with an empty ModelStr. If that default happens to be a real model, which depends on how ModelID is declared, assigning it to a new instance would count as no change, the callback would not fire, and ModelStr would stay empty where today it is filled in. The second is a ModelStr that has been overwritten, which its two-way binding mode allows: set it to "custom", assign the same DeviceType again, and today the model text is restored. With the callback alone, "custom" would remain.

So the setter keeps calling SetModelString after storing, unconditionally. The callback is still needed, because a binding that targets DeviceType, or a direct SetValue, writes the store without going through the C# setter; without it the model text would drift from the type in that case. When the setter does change the value, both paths run, but the second one writes the same string to ModelStr, which is an equal value and therefore raises no second notification. I pass DeviceType rather than value in the setter, so that if a listener reassigns the type during the notification, the text reflects what is finally stored.

One ordering detail is worth knowing. A listener on DeviceType is notified before ModelStr has been rewritten, so a handler that reads ModelStr inside the DeviceType notification may see the previous text. ModelStr then raises its own notification when it changes, so bindings settle correctly. Nobody can depend on the opposite order today, since DeviceType raises nothing at all.

I leave BLEDevice and Purge as auto-properties on purpose. BLEDevice is a handle passed to OpenBLEMidiDevice, not something to display, and the controller refreshes it on an already known entry with the device from a newer advertisement. SetValue skips storing when the new value equals the old one, so if an IDevice implementation defines equality by identifier, a fresh handle could be dropped and the stale one kept. A plain property always takes the newest reference. Purge is a bookkeeping flag by its name, probably read only by cleanup code, and gains nothing from notifying.

The starting values have to match exactly. The registered defaults are default(DateTime), default(ModelID), -1 and false, which are what the auto-properties and the field yield before anything is assigned. Property names, types and accessors stay the same, so the assignments in the controller compile and read back as before. For the new registrations I give the class itself as the declaring type; UnitSerial passes typeof(string) there, which looks like a slip, but correcting it is a separate matter and does not affect notifications.

The notable side effect is that notifications now go out wherever these members are assigned. LastSeen changes with nearly every advertisement, so anything bound to it will refresh that often, and if the handler runs off the UI thread those refreshes start there. The same handler already assigns DisplayName and UnitSerial, which notify, so this is probably not a new class of problem, but the thread should be checked before a view binds to LastSeen or AttemptingConnection.

Tests should pin a few things. A new instance reports default(DateTime), default(ModelID), -1 and false. Each of the four raises PropertyChanged with its own name once when changed and not at all when given an equal value. Assigning DeviceType again after ModelStr is set to "custom" restores the model text, and SetValue on the DeviceType property updates ModelStr too. Finally, assigning BLEDevice a second object that compares equal to the first should still return the second reference. The header comment also has to change, since it currently says that all remaining members raise no notification.

@@ -1,9 +1,10 @@
 /*
  * Holds what the app knows about one discoverable or connected device. Display color, name, model
- * text and serial are Xamarin.Forms bindable properties with a two-way default binding mode, so UI
- * bound to them is notified when they change; the remaining members are ordinary auto-properties
- * that raise no notification. Assigning DeviceType stores the model ID and then rewrites ModelStr
- * from it, so the model text follows each assignment.
+ * text, serial, last-seen time, device type, model number and the connecting flag are
+ * Xamarin.Forms bindable properties with a two-way default binding mode, so UI bound to them is
+ * notified when they change; BLEDevice and Purge are ordinary auto-properties that raise no
+ * notification. Assigning DeviceType stores the model ID and then rewrites ModelStr from it, so
+ * the model text follows each assignment, and also each change that arrives through a binding.
  */
 using System;
 using BluetoothLE.Core;
@@ -17,12 +18,6 @@
     /// </summary>
     public class EightSeriesMidiDeviceInfo : BindableObject
     {
-        /// <summary>
-        /// Backing store for DeviceType; assign through the property, not this field, or ModelStr
-        /// will not follow the change.
-        /// </summary>
-        private ModelID _DeviceType;
-
         /// <summary>
         /// Defaults are black for the color and an empty string for the three text properties.
         /// </summary>
@@ -38,10 +33,24 @@
         public static readonly BindableProperty UnitSerialProperty =
             BindableProperty.Create("UnitSerial", typeof(string), typeof(string), string.Empty, BindingMode.TwoWay);
 
-        /// <summary>
-        /// Plain property, so changing it raises no binding notification.
-        /// </summary>
-        public DateTime LastSeen { get; set; }
+        public static readonly BindableProperty LastSeenProperty =
+            BindableProperty.Create("LastSeen", typeof(DateTime), typeof(EightSeriesMidiDeviceInfo), default(DateTime), BindingMode.TwoWay);
+
+        public static readonly BindableProperty DeviceTypeProperty =
+            BindableProperty.Create("DeviceType", typeof(ModelID), typeof(EightSeriesMidiDeviceInfo), default(ModelID), BindingMode.TwoWay,
+                propertyChanged: OnDeviceTypeChanged);
+
+        public static readonly BindableProperty ModelNumberProperty =
+            BindableProperty.Create("ModelNumber", typeof(int), typeof(EightSeriesMidiDeviceInfo), -1, BindingMode.TwoWay);
+
+        public static readonly BindableProperty AttemptingConnectionProperty =
+            BindableProperty.Create("AttemptingConnection", typeof(bool), typeof(EightSeriesMidiDeviceInfo), false, BindingMode.TwoWay);
+
+        public DateTime LastSeen
+        {
+            get => (DateTime)GetValue(LastSeenProperty);
+            set => SetValue(LastSeenProperty, value);
+        }
 
         public Color DisplayColor
         {
@@ -69,23 +78,32 @@
 
         public ModelID DeviceType
         {
-            get
-            {
-                return _DeviceType;
-            }
+            get => (ModelID)GetValue(DeviceTypeProperty);
             set
             {
-                _DeviceType = value;
-                // Runs after the field is set, keeping ModelStr in step with each DeviceType
-                // assignment.
-                SetModelString(value);
+                SetValue(DeviceTypeProperty, value);
+                // OnDeviceTypeChanged is skipped when the value is unchanged, so ModelStr is
+                // rewritten here too, keeping it in step with each DeviceType assignment.
+                SetModelString(DeviceType);
             }
         }
 
         /// <summary>
         /// Starts at -1 until assigned; nothing here ties it to DeviceType.
         /// </summary>
-        public int ModelNumber { get; set; } = -1;
+        public int ModelNumber
+        {
+            get => (int)GetValue(ModelNumberProperty);
+            set => SetValue(ModelNumberProperty, value);
+        }
+
+        /// <summary>
+        /// Covers changes made through a binding or SetValue, which bypass the DeviceType setter.
+        /// </summary>
+        private static void OnDeviceTypeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((EightSeriesMidiDeviceInfo)bindable).SetModelString((ModelID)newValue);
+        }
 
         private void SetModelString(ModelID modelID)
         {
@@ -108,10 +126,17 @@
             }
         }
 
+        /// <summary>
+        /// Plain property, so the newest handle is always stored, even if it equals the old one.
+        /// </summary>
         public IDevice BLEDevice { get; set; }
 
         public bool Purge { get; set; }
 
-        public bool AttemptingConnection { get; set; }
+        public bool AttemptingConnection
+        {
+            get => (bool)GetValue(AttemptingConnectionProperty);
+            set => SetValue(AttemptingConnectionProperty, value);
+        }
     }
 }
